Gateway senders built on this base can only issue a GET, so the whole text message has to fit inside the request URL, and the answer is always decoded as UTF-8. Gateways that take submissions as a form post, or that work in another character set, cannot be supported without each sender writing its own HTTP code. Derived senders should be able to submit named fields as a form post, in the character set their gateway uses, and read the reply in that same character set. Existing GET senders must keep working exactly as they do.

The base class offers derived senders exactly one way to talk to a gateway. GetHtmlFromUrl takes a URL, sets Method to the literal "GET", applies a timeout of 30 * 60000 milliseconds, and reads the response through a StreamReader fixed to Encoding.UTF8. Nothing about the verb, the request body or the character set can be chosen by the class that knows the gateway.

That limits what can be sent. Msg is the text of an SMS, and with a GET it can only travel as part of the URL. Servers and proxies commonly cap URL length, and text outside ASCII grows several times over once it is percent-encoded. A gateway whose interface expects a form submission is out of reach altogether, because no line here sets a content type or writes to a request stream.

The character set is the second half of the same need. A form field is text turned into bytes, so a post has to commit to an encoding before it can be built, and a gateway that expects something other than UTF-8 in the request most likely answers in that encoding too. I therefore treat the encoding as one setting of the sender that covers both directions, instead of two settings that could drift apart.

SouthAPISMSSender and WangJianAPISMSSender both call GetHtmlFromUrl(url) with a single argument and use the string that comes back. So that signature stays, its verb stays GET, and the default encoding is UTF-8. A sender that does nothing new gets the same request and the same decoding as now.

For the post I want a separate protected method, PostFormToUrl, that takes the URL and a sequence of name and value pairs. The alternative is an optional argument on GetHtmlFromUrl that switches the verb when fields are present. I dislike that: a sender that accidentally passes null would silently send a GET with no message in it. Two named entry points make the choice visible where the call is made.

Both entry points should share the request code. If I copied the method, the timeout, the user agent and the catch block would exist twice and could diverge. So the existing body becomes a private RequestText that receives the verb, and GetHtmlFromUrl and PostFormToUrl each become one call into it. The rule that a failure yields null with ex.Message in ExcuteResult then holds for the post as well, including failures while opening or writing the request stream, because that work sits inside the same try.

The fields parameter is an IEnumerable of KeyValuePair, not a Dictionary. A Dictionary can still be passed, but a sender can also pass a list when the gateway cares about field order or needs a name twice. The body follows the order of enumeration and adds no ordering of its own. This needs System.Collections.Generic among the imports.

For escaping, the obvious candidate in the standard library is Uri.EscapeDataString, but it always works from UTF-8 and would defeat the encoding setting. HttpUtility accepts an encoding, yet it lives in System.Web, which the project may not reference. The rule is small enough to write directly: take the bytes in GatewayEncoding, keep ASCII letters and digits, and write every other byte as a percent sign and two hex digits. That escapes a few characters that could legally stay bare, such as the hyphen, but a form decoder restores them just the same.

Take the fields mobile with value 123 and content with value "a b&c". Today there is no call that sends them as a form; Method is always "GET" and the request has no body. With the new method the body is mobile=123&content=a%20b%26c, which is 28 bytes, so ContentLength is 28. The ampersand inside the message is escaped and cannot be mistaken for a field separator. The space comes out as %20 and not as a plus sign, and form parsers accept either.

The reply side can be shown with four bytes, C4 E3 BA C3, which are the two characters 你好 in GB2312. The present reader treats them as UTF-8, where they are not a valid sequence, so the sender receives replacement characters. If the sender sets GatewayEncoding to GB2312, the same bytes decode to 你好, and posting 你好 as a value produces %C4%E3%BA%C3. With the default encoding, the posted value is %E4%BD%A0%E5%A5%BD.

A few edge cases need a decision. A null field value is encoded as an empty string, so an unset optional parameter goes out as name= and does not abort the send. An empty sequence gives an empty body with ContentLength 0, which is still a valid post. A null sequence, or a null GatewayEncoding, throws inside the try and surfaces like any other failed request, with null returned and the message in ExcuteResult. I see no reason to invent a second error channel for those.

Because the escaped body contains only letters, digits, percent signs, equals signs and ampersands, turning it into bytes with Encoding.ASCII loses nothing whatever the gateway encoding is. I leave the charset out of the content type and send plain application/x-www-form-urlencoded, since the gateway's own interface normally fixes the encoding and stricter servers may compare the header literally. The 30-minute timeout is set before the request stream is opened, so it covers the post as well as the wait for the response.

Several comments would become false if left alone. The header speaks only of fetching a URL and of what GetHtmlFromUrl returns, the summary on ExcuteResult names GetHtmlFromUrl as the only helper that sets it, and the summary on GetHtmlFromUrl promises UTF-8. Each should describe the new behaviour, and the property should say that it governs both the fields and the reply, because that is the part a sender's author could easily miss.

A test would use a small derived class that exposes the protected methods, pointed at a local listener. It should pin that GetHtmlFromUrl still arrives as a GET and decodes UTF-8 by default, that the two-field example arrives as a POST with exactly the body above and the form content type, that a GB2312 sender encodes and decodes 你好 correctly, and that an unreachable address gives null and a non-empty ExcuteResult through both methods. A blank URL passed to the post method should return null and leave ExcuteResult as it was, matching the rule already documented for the GET.

@@ -1,10 +1,11 @@
 /*
  * Shared base for HTTP SMS gateway senders: it holds the account id, password, extra parameters
- * and the current message, and fetches a URL's response body as text. Derived senders set
- * TargetTel and Msg, build a request URL, interpret what GetHtmlFromUrl returns, and record the
- * outcome in ExcuteResult.
+ * and the current message, and requests a URL by GET or by form POST, giving the response body
+ * as text. Derived senders set TargetTel and Msg, build the request, interpret the text that
+ * comes back, and record the outcome in ExcuteResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,8 +17,8 @@
         public string Parmeters { get; set; }
         private string excuteResult;
         /// <summary>
-        /// Callers can read it; only derived senders set it, and GetHtmlFromUrl sets it when a
-        /// request fails.
+        /// Callers can read it; only derived senders set it, and GetHtmlFromUrl and PostFormToUrl
+        /// set it when a request fails.
         /// </summary>
         public string ExcuteResult
         {
@@ -74,6 +75,24 @@
             }
         }
 
+        private Encoding gatewayEncoding = Encoding.UTF8;
+        /// <summary>
+        /// The character set the gateway works in: posted form fields are encoded with it and
+        /// response bodies are read with it. UTF-8 unless a derived sender sets another.
+        /// </summary>
+        protected Encoding GatewayEncoding
+        {
+            get
+            {
+                return gatewayEncoding;
+            }
+
+            set
+            {
+                gatewayEncoding = value;
+            }
+        }
+
         private string msg;
         protected string Msg
         {
@@ -92,10 +111,24 @@
 
         /// <summary>
         /// Returns null for a null or blank URL without touching ExcuteResult. Otherwise it
-        /// performs a GET and reads the whole body as UTF-8; any exception gives null and leaves
-        /// its message in ExcuteResult.
+        /// performs a GET and reads the whole body in GatewayEncoding; any exception gives null
+        /// and leaves its message in ExcuteResult.
         /// </summary>
         protected string GetHtmlFromUrl(string url)
+        {
+            return RequestText("GET", url, null);
+        }
+
+        /// <summary>
+        /// Posts the fields to the URL as application/x-www-form-urlencoded, in the order given,
+        /// and returns the response body under the same rules as GetHtmlFromUrl.
+        /// </summary>
+        protected string PostFormToUrl(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return RequestText("POST", url, fields);
+        }
+
+        private string RequestText(string method, string url, IEnumerable<KeyValuePair<string, string>> fields)
         {
             string srcString = null;
             if (url == null || url.Trim() == "")
@@ -108,12 +141,23 @@
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(str);
                 httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
-                httpWebRequest.Method = "GET";
+                httpWebRequest.Method = method;
                 // 30 * 60000 ms = 1,800,000 ms, a 30-minute timeout.
                 httpWebRequest.Timeout = 30 * 60000;
+                if (method == "POST")
+                {
+                    byte[] body = Encoding.ASCII.GetBytes(BuildFormBody(fields));
+                    httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+                    httpWebRequest.ContentLength = body.Length;
+                    using (Stream requestStream = httpWebRequest.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
+
                 WebResponse response = httpWebRequest.GetResponse();
                 Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                StreamReader reader = new StreamReader(stream, GatewayEncoding);
                 srcString = reader.ReadToEnd();
             }
             catch (Exception ex)
@@ -124,5 +168,33 @@
 
             return srcString;
         }
+
+        /// <summary>
+        /// Joins the fields as name=value pairs separated by &amp;. The result is plain ASCII
+        /// whatever GatewayEncoding is.
+        /// </summary>
+        private string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                pairs.Add(EncodeFormText(field.Key) + "=" + EncodeFormText(field.Value));
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        private string EncodeFormText(string text)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in GatewayEncoding.GetBytes(text ?? ""))
+            {
+                // Only ASCII letters and digits stay as they are; every other byte becomes %XX.
+                bool plain = b < 128 && char.IsLetterOrDigit((char)b);
+                encoded.Append(plain ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+
+            return encoded.ToString();
+        }
     }
 }
